Constructing the plugin's composition root runs the assembly-load diagnostics on the caller's thread before any real work begins. That means reflection over the command type, a scan of every loaded assembly and a synchronous file append in the temp directory, all on the host's plugin-startup path. The diagnostics are best-effort and nothing reads them during startup, so they should no longer delay construction. The log must keep the same block format and the construction-time timestamp. Blocks from instances created close together must not collide. The assembly listing may now also include assemblies loaded during startup.

Today the constructor's first statement is the call to DumpAssemblyLoadContextDiagnostics. It runs inline, before the Ninject kernel is built. Inside, it takes typeof on OpenComponentFromFileCommand and FList<string>, reads assembly names and locations, looks up the FileNames property and then walks AppDomain.CurrentDomain.GetAssemblies(). For each assembly it calls GetName() and checks the name against five substrings. Finally it calls File.AppendAllText on a file in the temp directory. The host waits for all of this before it gets its message consumers and document factory. None of that output feeds back into the object graph, because the whole method sits in a catch-all and only writes a file.

The cost is in the wrong place rather than unreasonable in itself. A process that loads many assemblies pays for one AssemblyName allocation per assembly. It pays a second allocation for every match, because the version is read through another asm.GetName() call. The file system access can stall on a slow or busy temp directory. All of it happens on whatever thread constructs the plugin, which in a desktop host is very likely the UI thread. IncludeAdditionalNugetLibraryStyles touches Avalonia.Application.Current at the end of the constructor, and that strongly suggests construction happens there.

My fix is to hand the diagnostics to the thread pool with Task.Run and return from that point immediately. The method is already static, and it captures nothing from the instance. It catches every exception itself, so a fire-and-forget task cannot surface an unobserved exception. The discard assignment makes it clear that nobody awaits the task. I considered writing the file lazily on first use of GetMessageConsumersV2. That would only move the stall to another host call, and it would also lose the intent of logging at construction time.

Two things change meaning once the work is asynchronous, so I handle both. The header line uses DateTime.Now, which today is effectively the construction time. On a pool thread it could be noticeably later. I take the timestamp in the constructor and pass it in, so the "=== … ===" line keeps showing when the instance was built. The second point is concurrency. The host or tests can construct several roots in quick succession. The test helper does exactly that through Start, once per test. Two pool threads appending to the same file at once can hit a sharing violation on Windows. The catch would then swallow it, and a whole block would silently disappear. A static lock object around the append serialises writers within the process. Each block is still built in full before the lock is taken, so the lock is held only for the file write.

While the method is being touched, I also trim the per-assembly work that is plainly redundant. GetName() is now read once into a local. Both the name filter and the listed version come from that single AssemblyName. The five chained name?.Contains(...) == true checks become a static array of fragments and a small MatchesDiagnosticFragment helper. An explicit null check on the name keeps the old rule that a null name matches nothing. Contains on string is ordinal, as before, and so the set of listed assemblies and the order of lines are unchanged for a given snapshot.

Take a process with 200 loaded assemblies, 6 of which match a fragment. The present loop makes 206 GetName() calls on the constructing thread. The new loop makes 200, on a pool thread. For an assembly named "FunctionalCollections", the old condition is true on the first substring, and the new helper returns true on the first fragment. For "System.Runtime", both check all five substrings and reject it. The emitted line is "loaded: FunctionalCollections | <version> | <location>" in both cases.

One visible difference is deliberate and appears in the task. The assembly snapshot is now taken when the pool thread runs, not before the kernel is built. It can therefore list DeviceSettings or EditorModule assemblies that Ninject loaded while resolving MessageAdapter and DeviceDocumentFactory. For a load-context diagnostic that is arguably more useful, but the output is not strictly the same. If the process exits right after construction, the block may never be written. That is acceptable for a best-effort log.

Several comments have to follow the code. The file header says the constructor "first appends" diagnostics, and the class summary says constructor side effects include a log file append. Both should say the append is scheduled in the background and usually happens after the constructor returns. The "grows across runs" remark stays true. The trailing-blank-line comment gains a sentence about the lock. The substring-filter comment moves with the filter.

Nothing public changes. The constructor signature, GetMessageConsumersV2, GetDocumentFactoryV2 and ViewLocator are untouched, so both the editor host stub and the tests still construct the root with four host services exactly as before. The only new import is System.Threading.Tasks, for Task.Run. The lock uses the C# keyword with a plain object, created with a target-typed new().

A test should pin down three things. Construction returns without waiting on the log. That is hard to time reliably, so the test can instead check that a block eventually appears. It can poll the log file for a header containing the construction timestamp. Two roots constructed back to back should each contribute one complete block, with the header, the type lines and the blank-line separator, and no interleaving. An assembly whose name contains one of the fragments should still appear with its version, and an unrelated one should not. Tests that read the file must now wait or poll instead of reading immediately after the constructor returns.

@@ -1,6 +1,7 @@
 /*
  * Builds this plugin's object graph and hands its entry points to the host. The constructor first
- * appends assembly-load diagnostics to a temp log file. It then creates a Ninject kernel from
+ * schedules assembly-load diagnostics to be appended to a temp log file in the background, so the
+ * append usually completes after the constructor returns. It then creates a Ninject kernel from
  * InjectModule and registers the four host-supplied services as constants. It installs a view
  * locator that maps presenter type names to view type names, and resolves the message adapter and
  * document factory singletons. Last, it adds grid theme styles to the running Avalonia
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using AgentModel.Contract;
 using Avalonia.Controls.Templates;
 using Avalonia.Markup.Xaml.Styling;
@@ -25,18 +27,24 @@
 namespace DeviceSettings
 {
     /// <summary>
-    /// Constructor side effects are a log file append and a global style change, so creating a
-    /// second instance repeats both.
+    /// Constructor side effects are a log file append (scheduled on the thread pool) and a global
+    /// style change, so creating a second instance repeats both.
     /// </summary>
     public sealed class CompositionRoot : PluginCompositionRoot
     {
+        private static readonly string[] DiagnosticAssemblyNameFragments = ["Functional", "EditorModule", "AgentModel", "DeviceSettings", "UniformResourceName"];
+        private static readonly object DiagnosticsLogLock = new();
+
         private readonly MessageAdapter _messageAdapter;
         private readonly DeviceDocumentFactory _documentFactory;
 
         public CompositionRoot(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IEventHandler eventHandler, ILanguageServerGateway gateway)
         {
-            // Diagnostics: log where key types and related assemblies were loaded from
-            DumpAssemblyLoadContextDiagnostics();
+            // Diagnostics: log where key types and related assemblies were loaded from. The
+            // reflection scan and the file append run on the thread pool so they do not delay
+            // plugin startup; the timestamp is still taken here, at construction time.
+            var constructedAt = DateTime.Now;
+            _ = Task.Run(() => DumpAssemblyLoadContextDiagnostics(constructedAt));
 
             // The host services are bound before any Get call, so every type in the graph that
             // asks for these interfaces receives the host's own instance.
@@ -87,7 +95,19 @@
             ]);
         }
 
-        private static void DumpAssemblyLoadContextDiagnostics()
+        private static bool MatchesDiagnosticFragment(string assemblyName)
+        {
+            foreach (var fragment in DiagnosticAssemblyNameFragments)
+            {
+                if (assemblyName.Contains(fragment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void DumpAssemblyLoadContextDiagnostics(DateTime constructedAt)
         {
             try
             {
@@ -95,7 +115,7 @@
                 // appends.
                 var logPath = Path.Combine(Path.GetTempPath(), "devicesettings-alc-diagnostics.log");
                 var lines = new List<string>();
-                lines.Add($"=== {DateTime.Now} ===");
+                lines.Add($"=== {constructedAt} ===");
 
                 // Type from EditorModule.Messages
                 var commandType = typeof(OpenComponentFromFileCommand);
@@ -120,17 +140,25 @@
                 // All loaded assemblies
                 foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    var name = asm.GetName().Name;
-                    // Only assemblies whose names contain one of these substrings are listed. A
-                    // null name matches nothing because of the == true checks.
-                    if (name?.Contains("Functional") == true || name?.Contains("EditorModule") == true || name?.Contains("AgentModel") == true || name?.Contains("DeviceSettings") == true || name?.Contains("UniformResourceName") == true)
+                    // GetName builds a new AssemblyName on every call, so it is read once per
+                    // assembly and reused for both the filter and the listed version.
+                    var asmName = asm.GetName();
+                    var name = asmName.Name;
+                    // Only assemblies whose names contain one of the fragments are listed. A null
+                    // name matches nothing.
+                    if (name != null && MatchesDiagnosticFragment(name))
                     {
-                        lines.Add($"loaded: {name} | {asm.GetName().Version} | {asm.Location}");
+                        lines.Add($"loaded: {name} | {asmName.Version} | {asm.Location}");
                     }
                 }
 
-                // The trailing blank line separates one run's block from the next.
-                File.AppendAllText(logPath, string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine);
+                // The trailing blank line separates one run's block from the next. The lock keeps
+                // blocks from instances constructed close together from colliding on the file.
+                var text = string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine;
+                lock (DiagnosticsLogLock)
+                {
+                    File.AppendAllText(logPath, text);
+                }
             }
             catch
             {
